When a mail carries another mail as an attachment, such as a forwarded message attached whole, the reading pane acts as if it were not there. The attachment line in the headers leaves it out and no button appears for it. "Save attachments" skips it too, and if it is the only attachment, saving is not offered at all. The user then has no way to get at the enclosed mail. Attached mails should be listed, opened and saved like any other attachment. Each should become a standalone .eml file with a sensible name, so the system's mail program can open it.

Today every attachment path in the reading pane starts from `msg.Attachments.OfType<MimePart>()`. LoadDetailAsync builds its local `attachments` list that way. The "Attachments:" header line, the buttons in flpAttachments, the visibility of that panel and the last argument to SetDetailButtons all come from that list. tsbSaveAttachments_Click filters the same way again. MimeKit's Attachments collection yields MimeEntity objects. A mail attached as message/rfc822 arrives as a MessagePart, which is not a MimePart, so the `OfType` call silently drops it. The cause is that filter and nothing else. The mail is fetched, and the library does report it as an attachment.

Take a mail with a report.pdf and a forwarded message whose subject is "Quarterly plan". Under the present lines the header reads "Attachments: report.pdf", there is one button, and saving writes one file. A mail whose only attachment is a forwarded message is worse. The list is empty, the header line is skipped, flpAttachments is hidden, and SetDetailButtons receives false for attachments. The enclosed mail cannot be reached from the pane at all.

What I want is one place that decides which entities count as attachments, and every path going through it. That is a small static helper taking the MimeMessage. It keeps MimePart entries and MessagePart entries whose Message is set, and returns a List<MimeEntity>. LoadDetailAsync and tsbSaveAttachments_Click both call it, so the count shown in the save dialog's description, the buttons and the header line cannot drift apart. I leave other entity kinds out, such as a multipart that some odd sender marks as an attachment. There is no single obvious file to make from them, and keeping them would bring back the question of what the button should do.

The second missing piece is the name. A MimePart has FileName, and the code uses it with two different fallbacks: "?" on the button and "attachment" when saving. A MessagePart often has no file name at all. So a second helper returns the display and save name as a nullable string. For a MimePart it returns FileName unchanged, null included, so both existing fallbacks keep working as they do now. For a MessagePart it takes the declared name from ContentDisposition.FileName or ContentType.Name when there is one. It appends ".eml" only if that name has no extension, so a sender's "invoice.eml" stays as it is. Without a declared name it uses the enclosed mail's subject, or "message" when the subject is blank, and always appends ".eml". I do not run the subject-based name through the extension check, because subjects such as "Invoice no. 5" would look as if they already had an extension.

Subjects need more care than file names. They often contain a colon ("Re: …") or slashes. SaveAttachment passes the name through Path.GetFileName before it replaces invalid characters. On Windows a subject starting with a single letter and a colon would be read as a drive root, and anything before a slash would be cut away. So for the subject-based name the helper replaces the invalid file name characters with '_' itself, before GetFileName ever sees it. I also cap the subject at 100 characters so a long subject does not push the temp path past the system's limits. With that, "Quarterly plan" becomes "Quarterly plan.eml" and "Re: a/b" becomes "Re_ a_b.eml". The name is the same on the button, in the header and on disk.

SaveAttachment then takes a MimeEntity instead of a MimePart. The numbering loop for name clashes stays as it is. Only the write step branches. A MessagePart is written with the enclosed MimeMessage's WriteTo, headers included, which is exactly what an .eml file is. A MimePart still goes through Content.DecodeTo. Changing the parameter type to the base class is compatible: anything that passes a MimePart today still compiles and gets the same bytes.

OpenAttachment gets the same widening. Its guard currently checks `part.Content == null`. It becomes a check that the entity is readable at all: a MimePart with content, or a MessagePart with a message. Anything else shows the same "att.cantRead" box as before. The rest stays the same: a GUID-named temp folder, then UseShellExecute. For an .eml that means the system's mail program opens it, which is what a user expects from clicking a forwarded mail.

SaveAttachmentsTo takes a List<MimePart> today. I change the parameter to IReadOnlyList<MimeEntity> rather than List<MimeEntity>. IReadOnlyList is covariant, so a caller elsewhere in the form that still builds a List<MimePart> keeps compiling and behaves as before. The body only enumerates the list, so nothing else changes there. Its stop-at-first-failure behaviour and the status texts stay as they are.

In LoadDetailAsync the button loop keeps its shape. The button text takes the helper's name with the existing "?" fallback, and the Tag now holds the entity. If some other part of the form reads those Tags, it probably expects a MimePart. Ordinary attachments still produce one, so such code keeps working for them; it is worth checking but should need no change. The header line joins the helper's names. A MimePart without a file name still contributes an empty entry, as it does now.

I considered handling this only in the save path, writing any MessagePart out as .eml. But the header line and the buttons would still hide the attachment, and the pane would disagree with the save dialog about how many attachments there are. I also considered flattening the forwarded mail's own attachments into the list. That misrepresents the structure, and the whole mail is what a user forwards or archives. Opening the .eml gives access to its inner attachments anyway.

Edge cases. A MessagePart whose Message is null is left out of the list, so it gets no button and cannot reach WriteTo. OpenAttachment's guard covers the case anyway. Inline message/rfc822 parts are probably not in MimeKit's Attachments collection at all, so they stay out as today. Two attached mails with the same subject both map to "X.eml". The existing clash loop then yields "X.eml" and "X (1).eml" when saving into one folder. Opening never clashes because each open gets its own folder. The size of the enclosed mail is not an issue beyond what DecodeTo already faces for large parts.

The file's opening comment describes the attachment buttons. I extend it to say that attached mails count as attachments and are saved and opened as .eml files, so it stays true. No other comment becomes false. The DecodeTo comment moves into the MimePart branch, where it still applies.

A test should pin a few things down. A message built in memory with a text body, a PDF part and a MessagePart should yield two entries from the attachments helper. The name helper should give "Quarterly plan.eml" for an undeclared attached mail with that subject. It should keep "invoice.eml" as declared, turn "Re: a/b" into "Re_ a_b.eml", and return null for a nameless MimePart. SaveAttachment into a temp folder should produce a file that MimeMessage.Load reads back with the same subject. Saving the same attached mail twice should give the numbered second name. Through the form harness, opening such a mail should show two buttons and enable the save action, where today it would show one.

@@ -2,7 +2,8 @@
  * Drives the message list and the reading pane. The list runs in virtual mode: rows are built on
  * demand from _view, and a row's tick state lives in _checkedKeys, keyed by folder path and Uid.
  * Selecting a single row fetches the full message in the background and fills the headers, the
- * text body, the HTML view and the attachment buttons, then marks the mail seen. _detailToken lets
+ * text body, the HTML view and the attachment buttons, then marks the mail seen. Mails attached whole
+ * (message/rfc822) count as attachments too, and are saved or opened as .eml files. _detailToken lets
  * a newer selection discard an older fetch that is still running. The attachment and HTML actions
  * work on _openMessage, which holds the last message loaded.
  */
@@ -96,7 +97,7 @@
             var msg = await Task.Run(() => ImapService.GetMessageAsync(folder.Account, mail.FolderPath, mail.UniqueId, cts.Token));
             if (token != _detailToken || IsDisposed) return;
             _openMessage = msg;
-            var attachments = msg.Attachments.OfType<MimePart>().ToList();
+            var attachments = ReadableAttachments(msg);
             // A mail absent from _view was opened from a search. Its subject gets a marker, and
             // the list actions stay disabled.
             bool listed = _view.Contains(mail);
@@ -111,7 +112,7 @@
             if (msg.Bcc.Count > 0) lines.Add(Loc.T("hdr.bcc") + ": " + msg.Bcc);
             if (msg.ReplyTo.Count > 0) lines.Add(Loc.T("hdr.replyTo") + ": " + msg.ReplyTo);
             lines.Add(Loc.T("hdr.date") + ": " + mail.Date.LocalDateTime.ToString("f"));
-            if (attachments.Count > 0) lines.Add(Loc.T("hdr.attachments") + ": " + string.Join(", ", attachments.Select(a => a.FileName)));
+            if (attachments.Count > 0) lines.Add(Loc.T("hdr.attachments") + ": " + string.Join(", ", attachments.Select(a => AttachmentName(a))));
             txtHeaders.Text = string.Join("\n", lines);
             txtBody.Text = msg.TextBody ?? Loc.T("body.none");
             tabBody.SelectedTab = tabText;
@@ -124,7 +125,7 @@
             }
             foreach (var part in attachments)
             {
-                var button = new Button { Text = part.FileName ?? "?", AutoSize = true, Tag = part };
+                var button = new Button { Text = AttachmentName(part) ?? "?", AutoSize = true, Tag = part };
                 button.Click += (_, __) => OpenAttachment(part);
                 flpAttachments.Controls.Add(button);
             }
@@ -185,11 +186,34 @@
         }
     }
 
-    private static string SaveAttachment(MimePart part, string dir)
+    // The entities shown as attachments: ordinary MIME parts, plus mails attached whole
+    // (message/rfc822), whose content is a message rather than a decodable body.
+    private static List<MimeEntity> ReadableAttachments(MimeMessage msg) =>
+        msg.Attachments.Where(a => a is MimePart || a is MessagePart { Message: not null }).ToList();
+
+    // The name an attachment is shown and saved under. A plain part keeps its own file name, which
+    // may be null. An attached mail uses its declared name, with ".eml" added when that name has no
+    // extension, or else its subject (or "message") with ".eml" added, so the system opens it with
+    // a mail program.
+    private static string? AttachmentName(MimeEntity entity)
+    {
+        if (entity is MimePart part) return part.FileName;
+        string? declared = entity.ContentDisposition?.FileName ?? entity.ContentType?.Name;
+        if (!string.IsNullOrWhiteSpace(declared))
+            return string.IsNullOrEmpty(Path.GetExtension(declared)) ? declared + ".eml" : declared;
+        string? subject = (entity as MessagePart)?.Message?.Subject?.Trim();
+        if (string.IsNullOrWhiteSpace(subject)) return "message.eml";
+        // Subjects often hold ':' or '/', which would otherwise be read as a drive or a folder.
+        foreach (var c in Path.GetInvalidFileNameChars()) subject = subject.Replace(c, '_');
+        if (subject.Length > 100) subject = subject[..100].TrimEnd();
+        return subject + ".eml";
+    }
+
+    private static string SaveAttachment(MimeEntity entity, string dir)
     {
         // GetFileName keeps only the last path segment of the attachment's name, and any invalid
         // characters become underscores.
-        string name = Path.GetFileName(part.FileName ?? "attachment");
+        string name = Path.GetFileName(AttachmentName(entity) ?? "attachment");
         foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
         string path = Path.Combine(dir, name);
         // Clashes get numbered suffixes. If "report.pdf" exists, the loop tries "report (1).pdf",
@@ -197,21 +221,29 @@
         for (int i = 1; File.Exists(path); i++)
             path = Path.Combine(dir, Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + Path.GetExtension(name));
         using var stream = File.Create(path);
-        // DecodeTo writes the content with its transfer encoding undone.
-        part.Content.DecodeTo(stream);
+        if (entity is MessagePart attached)
+        {
+            // An attached mail is written out whole, headers included, as a standalone .eml file.
+            attached.Message.WriteTo(stream);
+        }
+        else
+        {
+            // DecodeTo writes the content with its transfer encoding undone.
+            ((MimePart)entity).Content.DecodeTo(stream);
+        }
         return path;
     }
 
     private void tsbSaveAttachments_Click(object? sender, EventArgs e)
     {
-        var parts = _openMessage?.Attachments.OfType<MimePart>().ToList();
+        var parts = _openMessage == null ? null : ReadableAttachments(_openMessage);
         if (parts == null || parts.Count == 0) return;
         using var dlg = new FolderBrowserDialog { Description = Loc.T("att.saveTip", parts.Count) };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         SaveAttachmentsTo(parts, dlg.SelectedPath);
     }
 
-    private void SaveAttachmentsTo(List<MimePart> parts, string dir)
+    private void SaveAttachmentsTo(IReadOnlyList<MimeEntity> parts, string dir)
     {
         try
         {
@@ -224,9 +256,17 @@
     }
 
     // Opens one attachment from a temp copy with the program the system picks.
-    private void OpenAttachment(MimePart part)
-    {
-        if (part.Content == null)
+    private void OpenAttachment(MimeEntity part)
+    {
+        // A plain part needs its content and an attached mail its message. Anything else cannot be
+        // written to a file.
+        bool readable = part switch
+        {
+            MimePart plain => plain.Content != null,
+            MessagePart attached => attached.Message != null,
+            _ => false,
+        };
+        if (!readable)
         {
             MessageBox.Show(this, Loc.T("att.cantRead"), Loc.T("dlg.attachOpenFailed"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
